Every branded string property spells out its own copy of the same steps: check whether the value is loaded, fetch it, turn a missing value into an empty string, return it. Six hand-written copies have to be kept in step, the two product-name strings repeat their formatting too, and each copy briefly stores a missing value before correcting it. Please state the load-once, never-null rule in one place and have all six properties follow it, so a new string needs only its source. The texts returned, the lazy loading and the public properties must stay as they are.

All six getters do the same job with different nouns. Each tests its backing field for null, assigns the fetched value to that field, tests the field again, replaces null with string.Empty, and returns the field. Only two things really vary: which field holds the value, and which expression produces it. Everything else is a rule about caching, copied by hand six times.

The cost of that is mostly in upkeep. Someone adding a seventh string has to copy a block and rename the field in every place it occurs, and a missed rename still compiles because all the fields are strings. The copies also hide what is interesting: that ServiceName reads the service description entry, or that Antivirus and NagFreeware differ only in their format resource, is buried inside identical scaffolding.

There is a smaller awkwardness in the order of the steps. The raw result goes into the field first and is corrected on the next line, so for a moment the field can hold null after a fetch, which is the same state as not loaded yet. If two threads ever shared an instance, one could overwrite the other's finished empty string with null just before the other returns the field. I have no evidence that this happens, but a single rule should store only the finished value.

So I want one private method, Load, that takes the backing field by reference and a delegate that fetches the value. It returns the field if it is set, and otherwise assigns the fetched value, or string.Empty when that is null, in one step. Each getter then becomes a single return statement naming its field and its source. The fields remain ordinary strings and null keeps its meaning of not loaded.

I considered passing the branding identifier to the method instead of a delegate. That reads a little shorter for four properties, but the two formatted ones do not fit, since they combine a resource with a lookup, and I would end up with two versions of the caching rule again. A Func of string covers both shapes. It needs the System namespace, so a using line for it comes along.

The framework has ready-made tools, and neither fits as well. LazyInitializer.EnsureInitialized has nearly this signature, but it throws when the factory returns null, so the empty-string conversion would have to move back into every call. Lazy of string in its usual mode remembers an exception thrown by the factory, whereas today a getter whose lookup throws leaves its field null and tries again on the next read. With Load, an exception leaves the method before the assignment, so that retry survives.

The two formatted strings get a second small helper, FormatWithProductName, which looks up the product name and inserts it into the given format. The existing remark in Antivirus explains why it does its own lookup instead of reading ProdNameLong, and that reasoning applies equally to NagFreeware, so the comment belongs on the shared helper. I keep the separate lookup deliberately: routing these through ProdNameLong would change which calls reach the branding object. The resource is still read inside the delegate, so it is touched only on the first get, and still before the product name is fetched.

Take ProdNameLong with a lookup that yields "Sample". Today the first get finds null, stores "Sample", passes the second test and returns it; the next get returns the field directly. Under Load the first get runs the delegate, stores "Sample" and returns it, and the second get skips the delegate. Now let the lookup yield null. Today the field goes from null to null to the empty string, and the getter returns the empty string. Under Load the field goes straight from null to the empty string, the getter returns the same thing, and because the empty string is not null the lookup is not repeated.

For Antivirus, suppose the resource were "{0} status" and the product name were null. string.Format inserts nothing for a null argument, so both the present lines and the new ones give " status". The null test that follows string.Format today can never succeed, because that method either returns a string or throws. Sending its result through Load is harmless, and it means there is no special case to explain.

There is one price: each get now builds a delegate for its fetch, even when the value is already cached, where today a cached read is just a field test. For short pieces of branded text that is probably negligible, and I prefer it to holding six delegates in fields. Load itself needs nothing from the instance, so it can be static; FormatWithProductName uses the branding object and stays an instance method. The return types and names of the properties do not move, so code that reads them should need no attention.

Tests should pin the contract and not the helper. For each property, a first read should give the expected text and a second read should give the same text without another lookup; a null lookup should give the empty string, or for the two formatted properties the format with nothing inserted, again with only one lookup; and a lookup that throws once should be retried on the next get. It is also worth asserting that ServiceName asks for the service description entry and ServiceDisplayName for the display name entry, since a mix-up between those two is the easiest slip in this rewrite. How a test would supply its own branding object still has to be checked.

@@ -5,6 +5,7 @@
  * lookup runs at most once and callers never get null. Two properties insert the product name into
  * a resource format string.
  */
+using System;
 using Branding;
 
 namespace OperationsUpdates
@@ -27,12 +28,7 @@
         {
             get
             {
-                if (prodNameLong == null)
-                {
-                    prodNameLong = branding.GetString(BrandingID.BrandingID_ProductName);
-                    if (prodNameLong == null) prodNameLong = string.Empty;
-                }
-                return prodNameLong;
+                return Load(ref prodNameLong, () => branding.GetString(BrandingID.BrandingID_ProductName));
             }
         }
 
@@ -40,15 +36,7 @@
         {
             get
             {
-                if (antivirus == null)
-                {
-                    // Formats with its own product name lookup instead of reading ProdNameLong, so
-                    // this cache does not depend on that one; string.Format inserts a null name as
-                    // an empty string.
-                    antivirus = string.Format(Properties.Resources.IDS_Bar_Antivirus, branding.GetString(BrandingID.BrandingID_ProductName));
-                    if (antivirus == null) antivirus = string.Empty;
-                }
-                return antivirus;
+                return Load(ref antivirus, () => FormatWithProductName(Properties.Resources.IDS_Bar_Antivirus));
             }
         }
 
@@ -56,13 +44,7 @@
         {
             get
             {
-                if (nagFreeware == null)
-                {
-                    nagFreeware = string.Format(Properties.Resources.IDS_Bar_Nag_Freeware, branding.GetString(BrandingID.BrandingID_ProductName));
-                    if (nagFreeware == null) nagFreeware = string.Empty;
-                }
-
-                return nagFreeware;
+                return Load(ref nagFreeware, () => FormatWithProductName(Properties.Resources.IDS_Bar_Nag_Freeware));
             }
         }
 
@@ -70,14 +52,8 @@
         {
             get
             {
-                if (serviceName == null)
-                {
-                    // Reads the service description entry, not a separate service name entry.
-                    serviceName = branding.GetString(BrandingID.BrandingID_ServiceDescription);
-                    if (serviceName == null) serviceName = string.Empty;
-                }
-
-                return serviceName;
+                // Reads the service description entry, not a separate service name entry.
+                return Load(ref serviceName, () => branding.GetString(BrandingID.BrandingID_ServiceDescription));
             }
         }
 
@@ -85,13 +61,7 @@
         {
             get
             {
-                if (regRoot == null)
-                {
-                    regRoot = branding.GetString(BrandingID.BrandingID_RegistryRoot);
-                    if (regRoot == null) regRoot = string.Empty;
-                }
-
-                return regRoot;
+                return Load(ref regRoot, () => branding.GetString(BrandingID.BrandingID_RegistryRoot));
             }
         }
 
@@ -99,14 +69,33 @@
         {
             get
             {
-                if (serviceDisplayName == null)
-                {
-                    serviceDisplayName = branding.GetString(BrandingID.BrandingID_ServiceDisplayName);
-                    if (serviceDisplayName == null) serviceDisplayName = string.Empty;
-                }
+                return Load(ref serviceDisplayName, () => branding.GetString(BrandingID.BrandingID_ServiceDisplayName));
+            }
+        }
 
-                return serviceDisplayName;
+        /// <summary>
+        /// Returns the cached value, fetching it first if the field is still null. A null result
+        /// is cached as an empty string; if the fetch throws, the next get tries again.
+        /// </summary>
+        private static string Load(ref string cache, Func<string> fetch)
+        {
+            if (cache == null)
+            {
+                // Store only the finished value: a null in the field means "not loaded yet".
+                cache = fetch() ?? string.Empty;
             }
+
+            return cache;
+        }
+
+        /// <summary>
+        /// Inserts the product name into a resource format string. Does its own product name
+        /// lookup instead of reading ProdNameLong, so the formatted caches do not depend on that
+        /// one; string.Format inserts a null name as an empty string.
+        /// </summary>
+        private string FormatWithProductName(string format)
+        {
+            return string.Format(format, branding.GetString(BrandingID.BrandingID_ProductName));
         }
     }
 }
